In challenge mode, when a rewarded video ends after a won or lost round, the round-end challenge popup comes back on screen, but the input state behind it does not. Only autofinish.block is raised again. cardgen.pop_up_int stays at 0, the pop_up_collider is switched off, and LobbyButtons.isPopUp drops to false 0.8 s later. The popup looks modal, yet taps can still reach the table and the buttons behind it.

The restored popup should block input exactly like any other popup until it is closed. When a pending rebet restarts the deal, the round-end popup should not be brought back on top of the new deal.

VideoRewarded treats "a popup is up" as four things together. It sets LobbyButtons.isPopUp to true, autofinish.block to 1 and cardgen.pop_up_int to 1. In challenge mode it also enables the pop_up_collider, sizes it to 9 by 5 and centres it on mid_pos behind the reward popup. OkVideoRewarded undoes all of this on the first tap: block and pop_up_int go to 0 and the collider is disabled. OffAnimation then lowers LobbyButtons.isPopUp 0.8 s later. That fits the normal case, where the reward popup is the only popup on screen.

The challenge branch has a second case. In challenge mode, VideoRewarded hides ChallengePopUp without any further condition. OkVideoRewarded shows it again when win_script.won_flag is 8 or time.LoseVar is set, and in that branch it sets only autofinish.block back to 1. Right after that, the collider is disabled unconditionally. cardgen.pop_up_int keeps the 0 it was given a few lines earlier, and OffAnimation sets LobbyButtons.isPopUp to false whatever is on screen. So the round-end popup is back, but three of the four signals say nothing is up. Anything that checks pop_up_int or isPopUp, or that depends on the collider catching taps, treats the table as live behind a visible popup.

Here is a concrete run. Say the stored coin total is 1000, the round was won so won_flag is 8, and no rebet is pending. Today the tap credits 3500 and shows the challenge popup with block 1, pop_up_int 0 and the collider off. After 0.8 s isPopUp is false. After the fix the same tap still credits 3500 and shows the popup, but pop_up_int is 1, block is 1, the collider stays enabled and isPopUp stays true when OffAnimation runs.

There is a second problem in the same branch. When hint_stop.RebetPressed is set, the code first restores the round-end popup, if the round had ended, and raises block. Only then does it call new_game to deal a fresh round. That works only if new_game probably hides the challenge popup again; otherwise the player sees the round-end popup over a new deal. A rebet pressed from that popup is almost certainly why the ad was watched. The sensible outcome is a new deal, not the old popup. So I read RebetPressed once, before anything else, and bring the popup back only when no rebet is pending.

Take a lost round with RebetPressed set and a ListBox.BetAmount of 500. Today the popup is shown, block is 1, and then new_game runs. After the fix the popup stays hidden, block stays at the 0 set earlier in the tap, the collider is off, and new_game runs exactly as before. I leave the if/else on Coin >= ListBox.BetAmount alone. Both arms call new_game, which probably does its own coin check, and that is not part of this problem.

For raising the flags I factor the three assignments from VideoRewarded into a small private method. VideoRewarded and the restore branch both call it, so the two cannot drift apart again; today the restore branch sets only one of the three. Calling it inside OkVideoRewarded also sets LobbyButtons.isPopUp to true. That is harmless, because it is still true from VideoRewarded at that point.

For the collider and for LobbyButtons.isPopUp I want the live state of the popup, not a remembered flag. A second private method returns Menu.IsChallengeMode && ChallengePopUp.activeSelf. The collider is then set to that value instead of to false. OffAnimation assigns the same value to isPopUp instead of a hard false. Because the check runs when OffAnimation fires, it is also correct if something hides or shows the challenge popup during the 0.8 s wait, for example new_game in the rebet path. The short-circuit on Menu.IsChallengeMode matters. Outside challenge mode the code never touches ChallengePopUp today, and the field may well be unassigned in the lobby scene. With the guard, the lobby path still ends with isPopUp false, exactly as now.

I considered storing a bool field in OkVideoRewarded and reading it in OffAnimation. That goes stale as soon as new_game or the challenge popup's own buttons change what is shown, and it is one more piece of static-like state next to eneterdhere. Reading activeSelf avoids both problems.

I also considered restoring the collider and flags to whatever they were before VideoRewarded ran, by taking a snapshot. That breaks the shop case. VideoRewarded closes the shop ad panel through CloseShopVideoAd, so the state from before the ad often no longer matches what is on screen. The popups that are actually visible after the tap are the right source of truth.

Nothing changes outside challenge mode: coins, animation, leaderboard report, text refresh and guard all behave as before. In challenge mode the credit, the Functions.coin sync, the clearing of RebetPressed and the call to new_game stay as they are. One thing I have not confirmed is whether the challenge popup's own close buttons lower LobbyButtons.isPopUp and cardgen.pop_up_int when the player dismisses it. They probably do, since that popup presumably raised them when it first appeared. If they did not, input would stay blocked after closing it, so this still has to be checked.

A second open point is what autofinish.block means to new_game. Today, in the rebet path after a finished round, block is 1 when new_game is called; afterwards it will be 0. new_game most likely sets block for the new deal itself, but that is worth confirming.

The comments need to match the new behaviour. The header currently says challenge mode "hides and restores" the popup and restarts on rebet. It should say the popup comes back only without a pending rebet, and with the flags and collider kept raised. The VideoRewarded summary says OkVideoRewarded and OffAnimation lower the three flags again; it should say they stay raised when the challenge popup returns. The comment above the restore branch named only autofinish.block and now has to name all three.

A challenge-mode test should cover both paths. It can end a round as won, trigger the reward, press OK twice, wait one second and check the state. Expected: ChallengePopUp active, cardgen.pop_up_int 1, autofinish.block 1, the pop_up_collider enabled and LobbyButtons.isPopUp true, with the coin total raised by 2500 only once. A second case sets hint_stop.RebetPressed before the tap. Expected: RebetPressed cleared, new_game called, and the round-end popup not shown again by the reward flow.

@@ -2,9 +2,11 @@
  * Grants a fixed 2500-coin reward after a rewarded video. VideoRewarded raises shared popup flags
  * and shows the reward popup. OkVideoRewarded credits the coins in PlayerPrefs, lowers the flags
  * and starts the coin animation. OffAnimation runs 0.8 s later, refreshes the coin text, reports
- * the total to the coins leaderboard and releases the guard. In challenge mode it also hides and
- * restores the challenge popup and, when a rebet was waiting on the ad, restarts the deal through
- * hint_stop.
+ * the total to the coins leaderboard and releases the guard. In challenge mode it also hides the
+ * challenge popup. When the round had ended and no rebet is waiting, the popup comes back with
+ * every popup flag and the pop_up_collider still raised, and LobbyButtons.isPopUp stays up for as
+ * long as it is shown. When a rebet was waiting on the ad, the deal restarts through hint_stop
+ * instead of bringing the popup back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,13 +37,12 @@
 
 	/// <summary>
 	/// Called from adcolonyadrequest.Update after a granted reward; it raises the three shared
-	/// popup flags, which OkVideoRewarded and OffAnimation lower again.
+	/// popup flags, which OkVideoRewarded and OffAnimation lower again unless the challenge popup
+	/// is brought back in place of the reward popup.
 	/// </summary>
 	public void VideoRewarded()
     {
-		LobbyButtons.isPopUp = true;
-		autofinish.block = 1;
-		cardgen.pop_up_int = 1;
+		RaisePopUpFlags();
 		if (Menu.IsChallengeMode)
 		{
 			ChallengePopUp.SetActive(false);
@@ -76,15 +77,21 @@
                 // Challenge mode keeps its own coin count on cardgen, so it is synced to the new
                 // total here.
                 Functions.coin = Coin;
+                // A rebet that was waiting on the ad restarts the deal below, so the round-end
+                // popup is only brought back when no rebet is pending.
+                bool restartDeal = hint_stop.RebetPressed;
                 // If the round had ended in a win or a loss, the challenge popup hidden by
-                // VideoRewarded is shown again and autofinish.block is set back to 1.
-                if(win_script.won_flag == 8 || time.LoseVar)
+                // VideoRewarded is shown again. It needs the same flags as any other popup, so
+                // autofinish.block and cardgen.pop_up_int go back to 1 and
+                // LobbyButtons.isPopUp stays raised.
+                if (!restartDeal && (win_script.won_flag == 8 || time.LoseVar))
                 {
                     ChallengePopUp.SetActive(true);
-                    autofinish.block = 1;
+                    RaisePopUpFlags();
                 }
-                GameObject.Find("pop_up_collider").GetComponent<BoxCollider2D>().enabled = false;
-                if (hint_stop.RebetPressed)
+                // The full-screen collider keeps taps off the table while the popup is up.
+                GameObject.Find("pop_up_collider").GetComponent<BoxCollider2D>().enabled = ChallengePopUpShown();
+                if (restartDeal)
                 {
                     hint_stop.RebetPressed = false;
                     if (Coin >= ListBox.BetAmount)
@@ -111,7 +118,29 @@
 		TextCoin = GameObject.Find("CoinsTextDisplay").GetComponent<Text>();
 		TextCoin.text = string.Empty + PlayerPrefs.GetFloat("Coin");
 		eneterdhere = false;
-		LobbyButtons.isPopUp = false;
+		// A challenge popup brought back by OkVideoRewarded is still up, so the lobby buttons stay
+		// blocked until that popup is closed.
+		LobbyButtons.isPopUp = ChallengePopUpShown();
+	}
+
+	/// <summary>
+	/// Raises the shared popup flags that keep the lobby buttons, autofinish and the table from
+	/// reacting while a popup is up.
+	/// </summary>
+	void RaisePopUpFlags()
+	{
+		LobbyButtons.isPopUp = true;
+		autofinish.block = 1;
+		cardgen.pop_up_int = 1;
+	}
+
+	/// <summary>
+	/// True while the challenge popup is on screen. Outside challenge mode ChallengePopUp is never
+	/// touched, so this is always false there.
+	/// </summary>
+	bool ChallengePopUpShown()
+	{
+		return Menu.IsChallengeMode && ChallengePopUp.activeSelf;
 	}
 
 	void GoogleLeaderboardUpdate(string leaderboardId, int score)
